The per-product sales report can be narrowed to several sale types at once, but only to one store, one business and one staff member. A comma-separated list for any of those three is compared as a single ID. The department argument is accepted and then has no effect, so a caller who picks a department still gets figures for all of them.

Let store, business, staff and department each take one ID or a comma-separated list, ignoring spaces around entries and blank entries. A blank department should mean no department filter. Single IDs and the sale type list must behave as they do today.

The report takes four selections that say whose figures to show: store, business, staff and department. Beside them is the sale type selection, STypeID_, which already accepts a comma-separated list. The need comes from the gap between that one argument and the other four. Someone comparing two stores has to run the report twice and merge the results by hand, and someone choosing a department gets no narrowing at all.

The cause for the first three is plain in the query text. KTypeID_, BTypeID_ and ETypeID are each placed whole inside one quoted literal after an equals sign. With KTypeID_ set to "01,02" the present condition is a.KTypeID_KTypeManage='01,02'. That looks for one store whose ID is the five characters 01,02, so it probably finds nothing. No error tells the caller that the list was misunderstood.

The department case is different. DTypeID_ is in the signature, and strDepartmentCondition is declared as an empty string and appended to the HAVING part, right before the sale type test. The place for the filter is therefore ready, but the variable is still empty when it gets there. I only need to fill it, and the append can stay exactly as it is.

The sale type code shows what a list should turn into: a bracketed chain of equalities joined by OR. For "3,5,7" it gives (ps.STypeID_PS='3' OR ps.STypeID_PS='5' OR ps.STypeID_PS='7'). It takes a loop with three branches, splitting the string afresh on every pass, to write that. Copying the loop four more times would be the quickest route and the worst one to maintain, so I move the rule into a small method, ReportIDCondition, which takes a column name and the IDs, and let all five selections use it.

I considered an IN list, which would be shorter. The OR chain has one advantage here: the text for sale types comes out character for character as it does now, which makes it easy to be sure that this filter has not moved. One ID still becomes a bare equality without brackets, so the store, business and staff conditions also keep their present text for every single value.

The brackets matter once there is more than one ID. These conditions sit in a row joined by AND, and AND binds tighter than OR. Without brackets, a second store would escape the date, business and sale type tests and let in rows that nobody asked for. ReportIDCondition opens the bracket before the first comparison and closes it after the last, so each list stays one term in the row.

How the string is cut up needs more care than the chain. The sale type list uses its parts as they stand, so "3, 5" compares against ' 5' with the space. That is awkward, but it is today's result and I leave it. For that reason the sale type call splits the string itself, with the same separator, and hands the raw parts to ReportIDCondition.

For the four others I can choose a kinder rule, because a list has no useful meaning there yet. SplitReportIDs trims each part and drops the blank ones. A screen that joins picked IDs can easily leave a trailing comma, and a blank part would turn into a comparison against '', which would pull in any row with an empty ID. So "01, 02," becomes exactly two stores, (a.KTypeID_KTypeManage='01' OR a.KTypeID_KTypeManage='02').

That tidying applies only when the value contains a comma. A value without one is returned whole and untrimmed, so " 01" is still compared with its leading space, as now. An empty store still gives a.KTypeID_KTypeManage='' and a null one gives the same, since SqlLiteral hands null back and concatenating null adds nothing. If a value holds commas but no ID, such as ",", I also keep it whole. It then matches only an ID that is itself a comma, which is safer than quietly dropping the filter.

Null behaves differently for sale types. Today a null STypeID_ throws at Trim, and after the change it throws the same kind of exception at Split, in the same stretch of the method. I do not want to turn that into a silent comparison against '' as a side effect of sharing code. This is the other reason why the splitting for that argument stays at the call and not inside the shared method.

Department needs its own rule for blank. Store, business and staff compare against '' when they are empty, but an empty department has never narrowed anything, and callers that leave it out have to go on getting all departments. So strDepartmentCondition is set only when DTypeID_ is neither null nor blank, and it then starts with AND to fit the place where it is appended. With DTypeID_ "07" the query gains AND a.DTypeID_DTypeManage='07'; with "" it gains nothing. The column is on the same alias a as the store, business and staff columns, and the test sits in the same HAVING part as theirs.

One effect will be noticed. A caller that already passes a real department gets a narrower report from now on, because the argument starts to do what it says. That is the purpose of the change, but it is still worth checking whether any screen sends a fixed department value out of habit, because such a screen would lose rows. The method signature does not move at all. That matters because several report classes derive from SaleReportPhoneInterface, and their calls have to go on compiling.

A few comments have to follow the code. The one on the HAVING filters lists date, business, store and staff, and department now belongs in it. The method summary should say which arguments take lists and what a blank department means, because a caller cannot tell that from a row of string parameters. SplitReportIDs collects its parts in a List, so the file also needs the generic collections import.

Tests are best aimed at the query text, probably by capturing what is sent to the database. They should pin that single values for store, business and staff give the same conditions as before, that "3,5,7" for sale types gives the same chain, and that "3, 5" keeps its space there. For the new lists they should cover two IDs with their brackets, a trailing comma, spaces, and a value that is only a comma. For department they should cover null, blank, one ID and two IDs. An ID with a single quote inside a list is worth one case too, since every part still goes through SqlLiteral and should come out with the quote doubled.

@@ -3,10 +3,12 @@
  * promotion, stock, price and cost figures as a DataTable. GetPTypeSaleReport first calls
  * getUserPower to load rights codes. Those codes pick the source table, the extra GROUP BY columns
  * and the user-based filters. The caller's IDs, dates and type list are then turned into filter
- * text. Every caller-supplied value placed inside a quoted literal goes through SqlLiteral first,
+ * text; store, business, staff and department may each be one ID or a comma-separated list.
+ * Every caller-supplied value placed inside a quoted literal goes through SqlLiteral first,
  * and the finished query is run on the database chosen by DbName.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -18,6 +20,8 @@
         /// Builds the report as three stacked SELECTs: the innermost joins and filters raw rows,
         /// the middle one derives totals, and the outer one adds window sums and final filters. It
         /// returns the DataTable that DbHelperSQL's Query produces for the given database.
+        /// KTypeID_, BTypeID_, ETypeID and DTypeID_ each take one ID or a comma-separated list of
+        /// IDs. A blank DTypeID_ means every department.
         /// </summary>
         public override DataTable GetPTypeSaleReport(string DbName, string SortID,string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, int j, string UserId, string Num, string BNum, string DTypeID_, string ENum, string KNum, int NotZreo)
         {
@@ -33,6 +37,7 @@
             string strBNum = "";
             string strKNum = "";
             string strENum = "";
+            // Stays empty, which means no department filter, unless DTypeID_ names a department.
             string strDepartmentCondition = "";
             // The comparison includes the single quotes, so UserId must be exactly 'ALL' with
             // quotes to take this branch.
@@ -74,42 +79,17 @@
             }
 
             // An empty STypeID_ still yields a comparison, against ''. A null STypeID_ throws at
-            // Trim.
-            string strSTypeID = "";
-            if (STypeID_.Trim() == "")
-            {
-                strSTypeID = "ps.STypeID_PS='" + SqlLiteral(STypeID_) + "'";
-            }
-            else
-            {
-                // A single value becomes one equality, with no brackets.
-                if (STypeID_.Split(new char[] { ',' }).Length == 1)
-                {
-                    strSTypeID = "ps.STypeID_PS='" + SqlLiteral(STypeID_) + "'";
-                }
-                else
-                {
-                    // Builds a bracketed OR chain, splitting the string again on each pass. For
-                    // example, "3,5,7" gives (ps.STypeID_PS='3' OR ps.STypeID_PS='5' OR
-                    // ps.STypeID_PS='7'). Parts are not trimmed, so "3, 5" compares against ' 5'.
-                    int k = 0;
-                    while (k < STypeID_.Split(new char[] { ',' }).Length)
-                    {
-                        if (k == 0)
-                        {
-                            strSTypeID = strSTypeID + "(ps.STypeID_PS='" + SqlLiteral(STypeID_.Split(new char[] { ',' })[k]) + "'";
-                        }
-                        else if (k == STypeID_.Split(new char[] { ',' }).Length - 1)
-                        {
-                            strSTypeID = strSTypeID + " OR ps.STypeID_PS='" + SqlLiteral(STypeID_.Split(new char[] { ',' })[k]) + "')";
-                        }
-                        else
-                        {
-                            strSTypeID = strSTypeID + " OR ps.STypeID_PS='" + SqlLiteral(STypeID_.Split(new char[] { ',' })[k]) + "'";
-                        }
-                        k += 1;
-                    }
-                }
+            // Split. Parts are not trimmed, so "3, 5" compares against ' 5'.
+            string strSTypeID = ReportIDCondition("ps.STypeID_PS", STypeID_.Split(new char[] { ',' }));
+            // Store, business and staff always yield a comparison; a null or empty value is
+            // compared against ''.
+            string strKTypeID = ReportIDCondition("a.KTypeID_KTypeManage", SplitReportIDs(KTypeID_));
+            string strBTypeID = ReportIDCondition("a.BTypeID_BTypeManage", SplitReportIDs(BTypeID_));
+            string strETypeID = ReportIDCondition("a.ETypeID_ETypeManage", SplitReportIDs(ETypeID));
+            // Unlike those three, a null or blank department sets no filter at all.
+            if (DTypeID_ != null && DTypeID_.Trim() != "")
+            {
+                strDepartmentCondition = "AND " + ReportIDCondition("a.DTypeID_DTypeManage", SplitReportIDs(DTypeID_));
             }
             string strNotZreo = "";
             // With NotZreo equal to 1, only rows whose summed absolute values are non-zero are
@@ -188,15 +168,15 @@
             strSql.Append("	LEFT JOIN ( SELECT	SortID1,SUM (Buyer_PriceSUM1) DTTempBuyerPriceSUM1, sum(Buy_NumberSUM1+Bus_NumberSUM1) DTAddSpotNumber,SUM (Bus_NumberSUM1) DTAddGiveawayNumber,SUM(PriceSUM1) DTAddPriceSUM,SUM(CostSUM1) DTAddCostSUM FROM fnModelManageQueryDTemp('" + sqlPTypeID + "', " + j + ") GROUP BY SortID1 ) dtemp ON a.SortID1 = dtemp.SortID1");
             strSql.Append("	LEFT JOIN fnModelManageQueryTemp('" + sqlPTypeID + "', " + j + ") TT ON TT.SortID=a.SortID1");
             // "1=1" lets the optional fragments that start with AND be appended unchanged. The
-            // date, business, store and staff filters come after HAVING, so they are checked on
-            // grouped rows.
+            // department, date, business, store and staff filters come after HAVING, so they are
+            // checked on grouped rows.
             strSql.Append("	WHERE 1=1 " + strKNum + "	GROUP BY a.SortID1" + XW + strBNum + "	HAVING 1=1 " + strENum);
             // A type of 9501 always passes, in addition to the types listed in STypeID_.
             strSql.Append(" " + strDepartmentCondition + "	AND (ps.STypeID_PS=9501 or " + strSTypeID);
             // BETWEEN includes both end dates. The dates are sent as text literals and converted
             // by SQL Server.
-            strSql.Append(")	AND (a.BillDate between '" + SqlLiteral(BeginDate) + "' and '" + SqlLiteral(EndDate) + "')	AND a.BTypeID_BTypeManage='" + SqlLiteral(BTypeID_) + "'");
-            strSql.Append("	AND a.KTypeID_KTypeManage='" + SqlLiteral(KTypeID_) + "'	AND a.ETypeID_ETypeManage='" + SqlLiteral(ETypeID) + "'");
+            strSql.Append(")	AND (a.BillDate between '" + SqlLiteral(BeginDate) + "' and '" + SqlLiteral(EndDate) + "')	AND " + strBTypeID);
+            strSql.Append("	AND " + strKTypeID + "	AND " + strETypeID);
             strSql.Append("	) A");
             strSql.Append(") AS B	WHERE 1=1 " + strNotZreo + strPNum);
             // Matches the product itself and every ID that starts with it. For example, '01'
@@ -207,6 +187,60 @@
             return DbHelperSQL.getDataBase(DbName).Query(strSql.ToString()).Tables[Support.IntConstants.GetIndex(228744)];
         }
 
+        /// <summary>
+        /// Cuts a comma-separated list into its IDs, trimming each one and leaving out blank
+        /// entries; for example, "01, 02," gives 01 and 02.
+        /// </summary>
+        private static string[] SplitReportIDs(string value)
+        {
+            // A value without a comma is one ID and is used exactly as passed, spaces included.
+            if (value == null || value.IndexOf(',') < 0)
+            {
+                return new string[] { value };
+            }
+            List<string> ids = new List<string>();
+            foreach (string part in value.Split(new char[] { ',' }))
+            {
+                string id = part.Trim();
+                if (id != "")
+                {
+                    ids.Add(id);
+                }
+            }
+            // Only commas and spaces: keep the value whole, so that the filter is not lost.
+            if (ids.Count == 0)
+            {
+                return new string[] { value };
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the condition that column equals one of the given IDs. ids holds at least one
+        /// entry.
+        /// </summary>
+        private static string ReportIDCondition(string column, string[] ids)
+        {
+            // A single value becomes one equality, with no brackets.
+            if (ids.Length == 1)
+            {
+                return column + "='" + SqlLiteral(ids[0]) + "'";
+            }
+            // Several values become a bracketed OR chain, so the result can be joined with AND. For
+            // example, 3, 5 and 7 give (column='3' OR column='5' OR column='7').
+            StringBuilder condition = new StringBuilder("(");
+            for (int k = 0; k < ids.Length; k++)
+            {
+                if (k > 0)
+                {
+                    condition.Append(" OR ");
+                }
+                condition.Append(column + "='" + SqlLiteral(ids[k]) + "'");
+            }
+            condition.Append(")");
+            return condition.ToString();
+        }
+
         private static string SqlLiteral(string value)
         {
             // Doubles each single quote so the value stays inside its quoted literal; for example,
